Reading a card's status on Linux almost always reports the card state as unknown. pcsc-lite returns the state as a combination of bits, for example present, powered and negotiable all at once. The conversion to the shared card-state type only recognises a single bit on its own, so any realistic combination collapses to unknown.

Callers should instead get the most advanced state the library reports, as they already do on Windows. States that carry only single bits, or no recognised bits, should map as they do today.

MuscleSCard reads the card state in SCardStatus. The native call fills i_state, and the code then converts it with ToScard((MuscleSCardCardState)i_state). That ToScard overload switches on the whole value. Only the seven single-bit members have their own case, and everything else goes to the default branch, which returns SCardCardState.SCARD_UNKNOWN. The comment on the overload says so itself, and gives PRESENT|POWERED (0x0014) as an example that maps to SCARD_UNKNOWN.

This is the gap. pcsc-lite reports the state as a bit word. For a card that is inserted and powered, the library most likely sets several of these bits together, and a card after a reset probably reports something like PRESENT|POWERED|NEGOTIABLE (0x0034) or a word that includes SPECIFIC. The Windows layer reports a single value, the most advanced state the card has reached. So code built on SCard that checks whether pdwState is SCARD_SPECIFIC or SCARD_NEGOTIABLE works on Windows. Through this class it sees SCARD_UNKNOWN for an ordinary, working card.

My fix is to reduce the bit word to one state before the existing switch runs. I will add a small static helper. It walks the known states from most to least advanced: SPECIFIC, NEGOTIABLE, POWERED, SWALLOWED, PRESENT, ABSENT, UNKNOWN. It returns the first one whose bit is set in the word. ToScard then switches on that reduced value instead of the raw one. I keep the switch and its cases as they are, so the mapping from each native member to its SCard counterpart stays in one place. Replacing the switch with arithmetic on bit positions would tie the result to the numeric values of SCardCardState, which come from elsewhere and which I should not assume.

Another option is to mark MuscleSCardCardState as flags and pass combinations through. But the target SCardCardState is probably a plain set of single values, and the Windows side hands out one value. Passing a combination would give callers a number that matches none of the members, which is no better than SCARD_UNKNOWN. Picking the highest state matches what callers already receive on Windows.

Edge cases. A single-bit value is its own highest bit, so all seven single states map exactly as they do now. A zero word has no known bit set. The helper returns it unchanged, and it falls to the default case and stays SCARD_UNKNOWN, as today. The same holds for a word that carries only bits outside the seven known ones, for example 0x0100. A word that has such stray bits plus known ones reduces to the highest known state. When the native call fails, i_state is still converted afterwards, as the existing comment in SCardStatus says, and the result is whatever the helper makes of that word. Nothing new is thrown.

For example, under the present lines 0x0014 gives SCARD_UNKNOWN, and under the new lines it gives SCARD_POWERED. A word of 0x0034 gives SCARD_UNKNOWN today and SCARD_NEGOTIABLE afterwards. A single 0x0004 gives SCARD_PRESENT both before and after.

The reverse direction, ToMuscle for card states, does not change. SCard states go in as single values, so exact matching is still right there. Its comment calls itself the "same" mapping as the forward one, which is no longer true, so I will reword it. The comment on the enum also says the conversion methods match whole values only, and that needs mending too. I will add a short note at the conversion in SCardStatus so a reader knows the word from the library may carry several bits. The enum name, its values and every public signature stay as they are.

A test should cover the helper through ToScard. Each single bit maps to its own state, 0 and 0x0100 map to SCARD_UNKNOWN, and 0x0014 and 0x0034 map to SCARD_POWERED and SCARD_NEGOTIABLE. A word that combines SPECIFIC with lower bits should map to SCARD_SPECIFIC.

@@ -34,8 +34,9 @@
 
         #region enums for Marshaling
         /// <summary>
-        /// These are single-bit state values as pcsc-lite reports them. The enum is not marked as
-        /// flags, and the conversion methods below match whole values only.
+        /// These are single-bit state values as pcsc-lite reports them. The library may set several
+        /// of them at once; the enum is not marked as flags, and the conversion to SCard reduces
+        /// such a word to its most advanced state before matching.
         /// </summary>
         public enum MuscleSCardCardState : int {
             SCARD_UNKNOWN = 0x0001,
@@ -293,11 +294,33 @@
 
 
         /// <summary>
-        /// Matches the whole value, so a combination of state bits such as PRESENT|POWERED (0x0014)
+        /// Reduces a state word that may carry several bits to the single most advanced state it
+        /// contains, checking from SCARD_SPECIFIC down to SCARD_UNKNOWN. A word with none of the
+        /// known bits set is returned unchanged. Example: PRESENT|POWERED (0x0014) gives POWERED.
+        /// </summary>
+        private static MuscleSCardCardState MostAdvancedState(MuscleSCardCardState state) {
+            MuscleSCardCardState[] order = {
+                MuscleSCardCardState.SCARD_SPECIFIC,
+                MuscleSCardCardState.SCARD_NEGOTIABLE,
+                MuscleSCardCardState.SCARD_POWERED,
+                MuscleSCardCardState.SCARD_SWALLOWED,
+                MuscleSCardCardState.SCARD_PRESENT,
+                MuscleSCardCardState.SCARD_ABSENT,
+                MuscleSCardCardState.SCARD_UNKNOWN,
+            };
+            foreach (MuscleSCardCardState s in order) {
+                if (((int)state & (int)s) != 0) return s;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reduces the word to its most advanced state first, so a combination such as
+        /// PRESENT|POWERED (0x0014) maps to SCARD_POWERED. A word with no known bit, such as zero,
         /// falls to the default and maps to SCARD_UNKNOWN.
         /// </summary>
         private SCard.SCardCardState ToScard(MuscleSCardCardState state) {
-            switch (state) {
+            switch (MostAdvancedState(state)) {
                 default:
                 case MuscleSCardCardState.SCARD_UNKNOWN:
                     return SCardCardState.SCARD_UNKNOWN;
@@ -317,8 +340,8 @@
         }
 
         /// <summary>
-        /// Same exact-value mapping in the other direction; unrecognised or combined values become
-        /// SCARD_UNKNOWN.
+        /// Exact-value mapping in the other direction, since SCard states arrive as single values;
+        /// unrecognised or combined values become SCARD_UNKNOWN.
         /// </summary>
         private MuscleSCardCardState ToMuscle(SCard.SCardCardState state) {
             switch (state) {
@@ -494,6 +517,7 @@
             // The conversions run after the call whatever its status, so every out value is
             // assigned.
             pdwProtocol = ToScard((MuscleSCardProtocol)i_protocol);
+            // i_state may carry several state bits; the conversion keeps the most advanced one.
             pdwState = ToScard((MuscleSCardCardState)i_state);
 
             return error;
